In the raw-mode series panel, the only way to go from a chosen vintage back to current data is to set the vintage to null, and the date is then gone. Anyone comparing the two views has to pick the same date again each time. Let the panel switch the vintage off and on again, bringing back the date last in use, and let it tell whether there is anything to switch. A date from one definition must never reappear on another. Setting the vintage directly must work as it does today, and nothing new should be saved.

The Vintage setter writes straight into the definition. When the incoming value differs from the stored one, it overwrites m_definition.Vintage, tells the definition view model, and raises changes for Vintage and HasRevisions. Nothing keeps the value that was overwritten. Choosing a date is therefore one step, but dropping it for a moment is destructive, because null replaces the only copy this class has.

With values: the definition holds 1 March 2020 and the user wants to look at current data. Vintage is set to null, the definition now holds null, and the date is gone. Going back means supplying 1 March 2020 again by hand. What I want is that setting a boolean to false gives null, and setting it to true puts 1 March 2020 back into the definition, with the same notifications as if the date had been typed in.

The date should be remembered in the setter, at the moment a date gives way to null. The setter's guard already helps: inside that branch the new value differs from the stored one, so if the new value is null, the stored one must be a real date. I could remember it in the switch instead, but then a date cleared directly through Vintage would still be lost, and the two ways of clearing would behave differently. Doing it in the setter covers both. I also read the date from the definition rather than tracking every assignment, so a date that was already stored in the definition is remembered the first time it is cleared.

The switch itself, IsVintageApplied, should hold no state of its own. It reports whether Vintage has a value, and its setter goes through Vintage. That way the definition view model is still told first and HasRevisions is still raised, without a second path that could drift from the first. Having a separate stored flag beside the date would mean keeping the two in step, and a date set while the flag was off would need a rule of its own. Here, assigning a date simply turns the switch on.

The awkward case is switching on when no date has ever been cleared. Inventing today's date would put a value into the definition that nobody chose, so the request leaves the vintage at null and raises a change for IsVintageApplied, which makes a bound check box read the real state again. To keep the user from getting there at all, CanSwitchVintage is true when there is a current or a remembered date, and a view can bind its enabled state to that. Both properties depend on the vintage, so both have to be raised whenever it changes.

Init stores the definition, and that is where the remembered date has to be dropped. If the same view model were initialised again with another definition, a leftover date would otherwise be offered for data it was never chosen for. Clearing it right beside the assignment ties its lifetime to that of the definition. The new properties read through Vintage, so they carry the same condition: they work only once Init has completed.

The remembered date stays in a private field and goes nowhere else. If the definition is stored while the switch is off, it carries a null vintage, just as it does after clearing the date today, and the remembered date does not survive reopening. That is a limit I accept, since keeping it would mean extending the stored definition. The series browser resolves this class and the basket control picks it up as its data context; neither needs anything different. The control's markup probably needs a check box before users see the switch, and that is separate work.

A test should pin the round trip: start at 1 March 2020, switch off and expect null, switch on and expect 1 March 2020. It should also clear through Vintage directly and then switch on, switch on with nothing remembered and expect null, and run Init with a second, undated definition after clearing, expecting CanSwitchVintage to be false. Last, setting 1 March, then 1 June, then switching off and on must give 1 June.

@@ -2,7 +2,9 @@
  * View model for the raw-mode series panel. It extends the shared processing settings, adds an
  * optional additional-metadata view model, and exposes the definition's vintage and its non-blank
  * entities for binding. Init must run before Vintage is read or set, because Init stores the
- * definition that Vintage reads and writes through. Init also hooks the entity collection so that
+ * definition that Vintage reads and writes through. The vintage can be switched off and on again
+ * without losing its date; the remembered date lives in memory only and belongs to the definition
+ * given to Init. Init also hooks the entity collection so that
  * bindings to NonblankEntities refresh. Saving output settings also saves the metadata state,
  * while SaveSettings saves only the basket state.
  */
@@ -31,6 +33,11 @@
     /// Assigned only at the end of Init, so Vintage works only after Init has completed.
     /// </summary>
     private IDataStoreDefinition m_definition;
+
+    /// <summary>
+    /// The date most recently cleared from the current definition, or null if none was cleared.
+    /// </summary>
+    private DateTimeOffset? m_lastVintage;
 
     public RawViewSettings(
         ICustomTitleGenerator titleGenerator,
@@ -90,6 +97,8 @@
         }
 
         this.m_definition = dataStoreDefinitionViewModel.DataStoreDefinition;
+        // A date remembered for an earlier definition must not be restored into this one.
+        this.m_lastVintage = null;
     }
 
     public DateTimeOffset? Vintage
@@ -104,15 +113,52 @@
             // Assigning the current vintage again does nothing, so no notifications fire for it.
             if (value != this.m_definition.Vintage)
             {
+                if (value is null)
+                {
+                    // The values differ, so the definition holds a date here that can be restored.
+                    this.m_lastVintage = this.m_definition.Vintage;
+                }
+
                 this.m_definition.Vintage = value;
-                // The definition view model is told first. Then Vintage and HasRevisions are both
-                // re-raised, so bindings to HasRevisions refresh whenever the vintage changes.
+                // The definition view model is told first. Then Vintage and the properties that
+                // depend on it are re-raised, so their bindings refresh whenever it changes.
                 this.DataStoreDefinitionViewModel.OnVintageChanged(value);
                 this.OnPropertyChanged(nameof(this.Vintage));
                 this.OnPropertyChanged(nameof(this.HasRevisions));
+                this.OnPropertyChanged(nameof(this.IsVintageApplied));
+                this.OnPropertyChanged(nameof(this.CanSwitchVintage));
             }
         }
     }
+
+    /// <summary>
+    /// Switches the vintage off, or back on with the date that was last cleared.
+    /// </summary>
+    public bool IsVintageApplied
+    {
+        get
+        {
+            return this.Vintage.HasValue;
+        }
+
+        set
+        {
+            if (value && !this.CanSwitchVintage)
+            {
+                // There is no date to restore, so a bound check box has to read the state again.
+                this.OnPropertyChanged(nameof(this.IsVintageApplied));
+            }
+            else if (value != this.Vintage.HasValue)
+            {
+                this.Vintage = value ? this.m_lastVintage : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is a current date to switch off or a remembered one to switch back on.
+    /// </summary>
+    public bool CanSwitchVintage => this.Vintage.HasValue || this.m_lastVintage.HasValue;
 
     /// <summary>
     /// Each read returns a new snapshot. For example, entities [A, blank, B] give [A, B], and later
